The booster popup can sell more than one pack per opening. After a purchase it takes 0.18 seconds to shrink away, and a press on OK in that time buys again, or opens the gem shop if the first purchase left too few gems. An OK press just after the close button also buys. Gems are scarce, so nobody should pay twice for one decision. One opening should sell at most one pack, and OK and close presses should do nothing, silently, once the popup is closing. The charge and the closing motion should each be defined once. Prices, pack sizes and ordinary single presses stay as they are.

The popup closes with a tween, not at once. Both the successful purchase and Closed switch off bgBlack and start LeanTween.scale towards zero over 0.18 seconds. Only the completion callback moves the popup to x = -1024 and deactivates it. Until that callback runs the object is active, and nothing in ButtonOk or Closed records that the popup is already on its way out.

ButtonOk therefore treats every call as a fresh decision. It plays the click, compares cost with GameConstan.GetGem and, if there are enough gems, runs the sale for kindBoost. The buttons probably sit on the popup itself, so they shrink along with it and can still take a quick second tap during the early frames. Switching off bgBlack does not deactivate the popup's own object.

Take Boost1 with cost 15 and a balance of 40 gems, and two presses inside the closing time. Today the first press adds 3 uses and leaves 25 gems, and the second adds 3 more and leaves 10. The player ends with 6 uses and has paid 30 gems. With the new lines the first press does the same as before, the second returns at the top of ButtonOk, and the result is 3 uses and 25 gems.

A balance of 20 shows the other face of the problem. The first press leaves 5 gems. On the second press 15 is greater than 5, so today the shop hands off to buyCoinGem straight after a purchase that succeeded. That looks to the player as if the purchase had failed. With the new lines the second press never reaches the comparison, so the gem shop stays shut and the balance stays at 5.

The same gap exists across the two buttons. Pressing close and then OK before the tween finishes buys a pack the player has just declined. Pressing OK and then close starts a second scale tween on the same object and plays the closing sound over the purchase. A guard in ButtonOk alone would leave that second case, so both entry points need to know that closing has begun.

I want a private flag, closing, that is set when the closing tween starts and cleared in OnEnable. OnEnable is the right place to clear it because it already marks the start of a new opening: it sets instance and restores the popup for display. Clearing it in the completion callback would also work, but it would tie the next opening to the tween having finished, whereas OnEnable describes the rule directly: one opening, one decision.

Setting the flag belongs with the tween itself. The purchase path and Closed each carry their own copy of the same closing sequence, and with two copies it would be easy to set the flag in one and forget the other. I move the sequence into Hide, which sets closing first, then switches off bgBlack and starts the tween. The duration, the easing, the estimated time and the parking position all keep their present values. The gameObject check from the purchase path comes along, and it costs nothing when Closed goes through it too.

The charge is repeated in the same way. Each of the three paid boosts calls AddGem with -cost, reports cost through Whisk_spending and updates its entry in itemBoost, and only the index differs: 2, 3 or 4. Since the point of this work is that an opening charges once, I want one place that charges. ChargePack takes the index and makes those three calls in the same order, and the note about the array needing at least five entries moves there with it.

I stop short of folding the whole sale into one helper. Each boost adds its uses through its own GameConstan method and refreshes its own counter object, so a full merge would need delegates passed in for both. Leaving those calls in the switch keeps each case readable and keeps the order of effects: uses, gems, spending report, shop item, boost counter, top bar. Disabling the buttons while closing is another option, but this class holds no reference to them, so it would need new fields filled in across scenes.

The guard in ButtonOk goes before the click sound. A press that does nothing should not sound like one that did something, and the same holds for Closed and its closing sound. The affordability comparison is untouched, so a balance exactly equal to cost still buys and leaves 0. The branch for too few gems hides the popup without a tween, so it never sets the flag, and the next opening starts clean either way.

One case deserves a thought: something activating the popup while it is still shrinking. The object is already active then, so OnEnable does not run, and today the running tween still finishes and hides it. That outcome stays the same, and the flag stays set until the popup is really enabled again. Code elsewhere sets kindBoost on the popup before it is used and calls ButtonOk with no arguments. Both public members keep their shape, and a single call on an open popup behaves as it does now.

A test should open the popup with 40 gems and cost 15, call ButtonOk twice before the tween completes, and expect 25 gems and one pack of 3 uses. A second should start from 20 gems and check that buyCoinGem stays inactive after the repeated press. A third should call Closed and then ButtonOk and expect an unchanged balance. The last should let the tween finish, enable the popup again and confirm that a new purchase goes through, since a flag that is never cleared would quietly break the shop.

@@ -2,8 +2,10 @@
  * Sells a booster pack for gems. kindBoost and cost are public fields that ButtonOk reads when it
  * runs. If gems fall short, ButtonOk hands off to buyCoinGem. Otherwise it adds three uses of the
  * chosen boost, charges cost, refreshes that boost's shop item and the HUD counters, then scales
- * the popup away. That success path and Closed end with the same tween, which parks the popup at x
- * = -1024 and deactivates it. OnEnable undoes this by sliding it back to x = 0.
+ * the popup away. That success path and Closed both end in Hide, whose tween parks the popup at x
+ * = -1024 and deactivates it. OnEnable undoes this by sliding it back to x = 0. From the start of
+ * that tween until the next OnEnable, ButtonOk and Closed do nothing, so one opening sells at most
+ * one pack.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +19,12 @@
 	public ItemBoostShop[] itemBoost;
 	public Text title;
 	public Text textContent;
+	// True from the start of the closing tween until the popup is enabled again.
+	bool closing;
     void OnEnable()
 	{
         instance = this;
+		closing = false;
 		bgBlack.SetActive (true);
 		// Closing scales the popup to zero, so the scale is restored here before it is seen again.
 		transform.localScale = Vector3.one;
@@ -28,6 +33,10 @@
 	}
 	public void ButtonOk()
 	{
+		// The popup stays active while it shrinks, so a quick second press still lands here. It must
+		// not buy another pack or open the gem shop.
+		if (closing)
+			return;
 		SoundManager.instance.SoundButtonClick();
 		// Only a strictly larger cost fails: with 10 gems and cost 10 the purchase goes through
 		// and leaves 0. On this branch bgBlack stays active and the popup hides without a tween.
@@ -48,11 +57,7 @@
 			case KindBoost.Boost1:
 				// Not Fire
 				GameConstan.AddNumberNotFire (3);	
-				GameConstan.AddGem (-cost);
-				UnityAnalyticsManager.Whisk_spending (cost);
-				// itemBoost is indexed 2, 3 and 4 for the three paid boosts, so the array needs at
-				// least five entries.
-				itemBoost [2].updateState ();
+				ChargePack (2);
 				if (NotFireBoost.instance)
 					NotFireBoost.instance.Refresh ();
 				if (TopBarMap.instance)
@@ -61,9 +66,7 @@
 			case KindBoost.Boost2:
 				// Double Coin
 				GameConstan.AddNumberDoubleCoin (3);
-				GameConstan.AddGem (-cost);
-				UnityAnalyticsManager.Whisk_spending (cost);
-				itemBoost [3].updateState ();
+				ChargePack (3);
 				if (BoostDoubleCoin.instance)
 					BoostDoubleCoin.instance.Refresh ();
 				if (TopBarMap.instance)
@@ -72,9 +75,7 @@
 			case KindBoost.Boost3:
 				// Fast cook
 				GameConstan.AddNumberFastCook (3);
-				GameConstan.AddGem (-cost);
-				UnityAnalyticsManager.Whisk_spending (cost);
-				itemBoost [4].updateState ();
+				ChargePack (4);
 				if (BoostFastCook.instance)
 					BoostFastCook.instance.Refresh ();
 				if (TopBarMap.instance)
@@ -84,24 +85,36 @@
 				break;
 
 			}
-			bgBlack.SetActive (false);
-            if(this.gameObject)
-                LeanTween.scale(gameObject, Vector3.zero, 0.18f)
-                        .setUseEstimatedTime(true).setEase(LeanTweenType.easeInBack).setOnComplete(()=> {
-                        transform.localPosition = new Vector3(-1024,0,0);
-                        gameObject.SetActive(false);
-                    });
+			Hide ();
         }
 
 	}
+	// Takes the price of one pack and refreshes the shop item it was sold from. itemBoost is indexed
+	// 2, 3 and 4 for the three paid boosts, so the array needs at least five entries.
+	void ChargePack(int itemIndex)
+	{
+		GameConstan.AddGem (-cost);
+		UnityAnalyticsManager.Whisk_spending (cost);
+		itemBoost [itemIndex].updateState ();
+	}
+	// Starts the closing tween. The popup is only deactivated when the tween completes, so closing is
+	// set first to turn away any press that arrives in between.
+	void Hide()
+	{
+		closing = true;
+		bgBlack.SetActive (false);
+        if(this.gameObject)
+            LeanTween.scale(gameObject, Vector3.zero, 0.18f)
+                    .setUseEstimatedTime(true).setEase(LeanTweenType.easeInBack).setOnComplete(()=> {
+                    transform.localPosition = new Vector3(-1024,0,0);
+                    gameObject.SetActive(false);
+                });
+	}
 	public void Closed()
 	{
-		bgBlack.SetActive (false);
-        LeanTween.scale(gameObject, Vector3.zero, 0.18f)
-                .setUseEstimatedTime(true).setEase(LeanTweenType.easeInBack).setOnComplete(()=> {
-                transform.localPosition = new Vector3(-1024,0,0);
-                gameObject.SetActive(false);
-                });
+		if (closing)
+			return;
+		Hide ();
 
         
         SoundManager.instance.SoundButtonClosed();
